The line option editor always shows two separate pairs of end caps: left/right and upper/lower. For a cross, all four arms usually need the same caps. Today the user must set each pair by hand and keep them in step across every key frame, and nothing stops them from drifting apart. Callers need a way to ask for an editor where the upper/lower caps simply follow the left/right caps and are not shown. Existing callers must keep today's behaviour unchanged, and saved key-frame data must keep the same shape.

The control builds four cap editors: startCap, endCap, startCap2 and endCap2. It adds all of them to the panel in the constructor. In GetProperty, each one is sampled on its own into StartCap, EndCap, StartCap2 and EndCap2 of a fresh LineOption. Nothing ties the second pair to the first. A caller that wants matching caps on all four ends has no option for it. The user has to mirror every choice and every key frame by hand, and any slip shows up as mismatched ends at some point in the timeline.

I want this as a construction-time choice. The existing constructor taking only a name becomes a chain to a new constructor with a boolean flag, passing false. The existing call that builds the editor with just "線の形" therefore compiles and behaves exactly as before. The new constructor stores the flag in a private field, linkCap2. I make the field read-only in spirit by setting it only there, because switching modes after the children are added would leave the panel out of step with GetProperty.

When the flag is set, the constructor still creates all eleven children but skips AddControl for startCap2 and endCap2, so the user never sees them. I keep them alive rather than leaving them null, and that is deliberate. GetKeyFrames, SetKeyFrames and SetDefaultProperty all touch those two fields unconditionally. If I kept those methods unchanged, the container written under this.propertyName would still hold eleven entries keyed by the same child names, and no stored format would move. Dropping the children would instead force null checks into three methods, and it would produce containers missing two keys. SetKeyFrames would tolerate the missing keys, since it only restores keys it finds, but an older build reading the data would simply see fewer entries. Keeping the shape identical is the safer route. Since the hidden editors are probably plain control objects, calling GetKeyFrames or SetDefaultProperty on one that was never added to a parent should still work. I still need to check this against the base editor classes.

The behavioural change sits in GetProperty. When linked, StartCap2 takes the value already read into option.StartCap, and EndCap2 takes option.EndCap. Both come from the same index. That keeps the existing rule that every child is sampled at one moment, and it means key frames on the left/right caps drive the other pair automatically. When not linked, the two original casts run exactly as today. The copied values have the same type as the targets, since all four come from SelectableProperty.TypeSafeValue.

I considered a third option: seeding startCap2 and endCap2 with option.StartCap and option.EndCap in SetDefaultProperty when linked, so the hidden editors at least carry matching defaults. It adds nothing, because GetProperty never reads them in linked mode, and it would quietly change what a later unlinked load of the same data would show. I leave SetDefaultProperty alone.

Take an example. A LineOptionProperty has StartCap selecting index 2 and StartCap2 selecting index 0, and no key frames. Under the present lines, GetProperty(0) yields StartCap 2 and StartCap2 0, whichever constructor was used. With the new lines and the flag false, it is the same: 2 and 0. With the flag true, it yields StartCap 2 and StartCap2 2. If the user then key-frames EndCap from index 0 to index 3, EndCap2 follows through both values at each sampled index without any frames of its own.

The constructor comment about the order of added children becomes false once two of them may be skipped, so I reword it. The new wording says the second pair is left out when linked, and that the key-frame methods still visit all eleven by name. I also document the new field next to the cap editors whose behaviour it changes.

A test should pin down four things. First, the single-argument constructor still adds all four cap editors and returns independent StartCap2 and EndCap2. Second, the linked constructor returns StartCap2 equal to StartCap and EndCap2 equal to EndCap at several indices, including across key frames. Third, GetKeyFrames in linked mode still yields one frame whose container holds all eleven child names. Fourth, SetKeyFrames on that container round-trips without exceptions in either mode.

@@ -27,6 +27,11 @@
 		SelectableEditControl startCap2;
 		SelectableEditControl endCap2;
 		/// <summary>
+		/// When true, startCap2 and endCap2 are not shown and GetProperty copies the left and
+		/// right caps into StartCap2 and EndCap2. It is set only in the constructor.
+		/// </summary>
+		bool linkCap2;
+		/// <summary>
 		/// Its choice list is a fixed string array in SetDefaultProperty rather than enum names, so
 		/// the stored DashStyle value selects by position in that array.
 		/// </summary>
@@ -46,8 +51,16 @@
         /// </summary>
         string propertyName = "";
 
-		public LineCap2OptionEditControl(string name) {
+		public LineCap2OptionEditControl(string name) : this(name, false) {
+		}
+
+		/// <summary>
+		/// Passing true for linkCap2 hides the second pair of cap editors and makes those caps
+		/// follow the first pair, for shapes whose four ends should always match.
+		/// </summary>
+		public LineCap2OptionEditControl(string name, bool linkCap2) {
 			InitializeComponent();
+			this.linkCap2 = linkCap2;
 			// The setter only writes this field and the base, so it is fine to call it before the
 			// children are created.
 			this.PropertyName = name;
@@ -62,12 +75,15 @@
 			this.avgDashLine = new Int32EditControl("線の比率");
 			this.avgDashSpace = new Int32EditControl("空白の比率");
 			this.penAlignmentMode = new SelectableEditControl("ペン配置");
-			// Children are added in this order. GetKeyFrames and SetKeyFrames visit them in the
-			// same order but match frames by name, not position.
+			// Children are added in this order, except that the second pair of caps is left out
+			// when linked. GetKeyFrames and SetKeyFrames still visit all eleven children in the
+			// same order and match frames by name, not position, so saved data keeps its shape.
 			this.AddControl(this.startCap);
 			this.AddControl(this.endCap);
-			this.AddControl(this.startCap2);
-			this.AddControl(this.endCap2);
+			if(!this.linkCap2) {
+				this.AddControl(this.startCap2);
+				this.AddControl(this.endCap2);
+			}
 			this.AddControl(this.dashStyle);
 			this.AddControl(this.dashCap);
 			this.AddControl(this.dashOffset);
@@ -115,8 +131,15 @@
 			// SetDefaultProperty.
 			option.StartCap = ((SelectableProperty)this.startCap.GetProperty(index)).TypeSafeValue;
 			option.EndCap = ((SelectableProperty)this.endCap.GetProperty(index)).TypeSafeValue;
-			option.StartCap2 = ((SelectableProperty)this.startCap2.GetProperty(index)).TypeSafeValue;
-			option.EndCap2 = ((SelectableProperty)this.endCap2.GetProperty(index)).TypeSafeValue;
+			if(this.linkCap2) {
+				// The hidden editors are ignored; the second pair mirrors the first pair read at
+				// the same index just above.
+				option.StartCap2 = option.StartCap;
+				option.EndCap2 = option.EndCap;
+			} else {
+				option.StartCap2 = ((SelectableProperty)this.startCap2.GetProperty(index)).TypeSafeValue;
+				option.EndCap2 = ((SelectableProperty)this.endCap2.GetProperty(index)).TypeSafeValue;
+			}
 			option.DashStyle = ((SelectableProperty)this.dashStyle.GetProperty(index)).TypeSafeValue;
 			option.DashCap = ((SelectableProperty)this.dashCap.GetProperty(index)).TypeSafeValue;
 			option.DashOffset = ((SingleProperty)this.dashOffset.GetProperty(index)).TypeSafeValue;
